The cache key for the exchange average function does not identify the request that is actually sent. Exchange, code, date and field are glued together with nothing between them, so exchange "AB" with code "C" and exchange "A" with code "BC" share a key, and one can be shown the other's cached price. Separately, the field goes into the key as typed, so "askcash" and "askCash" are cached and fetched twice although they send the same request. Each distinct request should get exactly one key, and equivalent inputs should share it.

The parameters class builds its cache key by concatenating `base.CacheKey`, `Exchange`, `Code`, `Date.Date` and `Field` with no separator at all. Whatever sits in `ApiCache` under that key is probably what the base class hands back instead of calling `GetData` again. So the key has to separate every pair of requests that the server would answer differently, and it should merge requests that are really the same. Today it does neither reliably.

The first problem is a real wrong-answer bug, not just wasted work. Since `Exchange` and `Code` run straight into each other, the boundary between them is lost. Take a base prefix P, exchange "AB", code "C", some date D and field "askCash". The key is P + "ABC" + D + "askCash". Exchange "A" with code "BC" on the same date and field gives exactly the same string. Yet `GetData` sends them as two different query parameters, which are two different requests. Whichever call runs first fills the cache, and the second cell quietly shows a price that belongs to another instrument.

The same kind of run-on happens further along the key, though with less risk. `Date.Date` turns into text with its time part, and `Field` is appended straight after it. The boundary between `Code` and the date is also open, though dates rarely begin with letters. I do not want to argue about which boundaries are safe in practice. I want every boundary marked.

The second problem concerns the field. `GetData` resolves the typed field against `ValidFields` with `StringComparison.OrdinalIgnoreCase` and sends the canonical spelling. So "askcash", "ASKCASH" and "askCash" all produce the identical request with `askCash`. The key, though, uses `Field` as typed, so each spelling gets its own entry and its own round trip. The comment above `CacheKey` even admits this ("give different keys even though both resolve to the same field"). That costs duplicate requests and duplicate cache entries rather than wrong values. Still, it is the same defect in spirit: the key does not describe the request.

For the separator I pick a character that cannot plausibly occur in anything a user types into a cell: the ASCII unit separator, `\u001F`. A visible character such as "|" or ":" would mostly work. But exchange and code strings come from users, and a visible separator only moves the collision somewhere else. I considered `string.Join` over the parts, since it reads more cleanly. But the `params object[]` overload on .NET Framework returns an empty string when the first element is null. The validation attributes probably stop a null `Exchange` from getting this far, but I would rather not lean on that for key correctness. So I keep plain concatenation and insert the separator between every part, including after `base.CacheKey`. That way the prefix cannot merge with the exchange either.

For the field, the key has to go through the same resolution that `GetData` uses. If the two are written separately, they will drift apart the next time someone touches matching. So I pull the `FirstOrDefault` over `ValidFields` out into a small internal static method on `FunctionGetExchangeAverage`, next to `ValidFields`. Both `GetData` and `CacheKey` call it. It returns the canonical entry, or null when nothing matches, which is the same contract `GetData` relies on today when it checks `fieldValue == null`.

For an unknown field, the key falls back to the field as typed. Such a call never reaches the server, because `GetData` returns the "#N/A Invalid field…" message first. Whether "foo" and "FOO" share a key does not matter much there. Keeping the typed value means two different invalid inputs do not collapse into one entry, should the base class ever cache error results. A null field resolves to null and falls back to null, which concatenates as empty, as it does today.

I weighed normalizing more than case, such as trimming spaces from the field. That would turn " askCash " from an `#N/A` into a price, which is a visible behaviour change the task does not ask for. So resolution stays exactly as it is today: case-insensitive, nothing else. `Exchange` and `Code` also stay as typed in the key. They are sent as typed, and I have no basis to assume the server treats them case-insensitively.

Calling the function class from the parameters class is fine. Both are in the same assembly and namespace, and `ValidFields` is already internal. `ValidFields` is a static readonly field with an initializer, and the key is only computed at call time, long after static initialization. So there is no ordering hazard.

To make the new key concrete with the earlier inputs: exchange "AB", code "C" gives P␟AB␟C␟D␟askCash, while exchange "A", code "BC" gives P␟A␟BC␟D␟askCash. They are distinct, so each cell gets its own fetch. For field spellings, exchange "LSE", code "VOD", date D, field "askcash" gives P␟LSE␟VOD␟D␟askCash. "ASKCASH" and "askCash" give the very same string, so the second call is served from the cache. Before, the three spellings gave three keys that ended in "askcash", "ASKCASH" and "askCash".

Nothing about the request itself changes. `GetData` still sends the canonical field, still returns the same `#N/A` text for an unknown or null field before any request, and maps statuses exactly as before. `ParseResponse` still reads the first row with the canonical key. The caller that fills `field` with `DefaultField` when none is given keeps working, because `DefaultField` is already canonical and resolves to itself. The cache is probably in memory only, so changing the key layout invalidates nothing persistent. Old-format keys simply stop being produced.

Two comments become false and need rewriting. The summary on `CacheKey` must describe the separated parts and the resolved field instead of the "as typed" behaviour. The comment in `GetData` should say that the resolution is shared with the cache key. The doc on `ValidFields` stays true, and I add a short summary to the new resolver.

A test should pin down a few things. Parameters with exchange "AB"/code "C" and exchange "A"/code "BC" must produce different `CacheKey` values. Fields "askcash", "ASKCASH" and "askCash" must produce one identical key with otherwise equal parameters. Two different invalid fields must still differ. Two dates with the same calendar day but different times must still share a key. It should also check that a mixed-case valid field still sends the canonical spelling in the `field` query parameter, and that an unknown field still returns the `#N/A` message without calling the client.

@@ -35,11 +35,25 @@
 
 
         /// <summary>
-        /// Date.Date drops the time of day, so two calls on the same calendar date give the same
-        /// key. Field goes in as typed, so "askcash" and "askCash" give different keys even though
-        /// both resolve to the same field.
+        /// Goes between the parts of CacheKey so that neighbouring values cannot run into each
+        /// other. Without it, exchange "AB" with code "C" and exchange "A" with code "BC" share a
+        /// key although they are different requests.
         /// </summary>
-        public override string CacheKey => base.CacheKey + Exchange + Code + Date.Date + Field;
+        private const string KeySeparator = "\u001F";
+
+
+        /// <summary>
+        /// One key per request that is actually sent. Date.Date drops the time of day, so two
+        /// calls on the same calendar date give the same key. Field is resolved the same way
+        /// GetData resolves it, so "askcash" and "askCash" share one key because both send
+        /// askCash. A field that matches nothing keeps its typed value, since it never reaches
+        /// the server.
+        /// </summary>
+        public override string CacheKey => base.CacheKey
+            + KeySeparator + Exchange
+            + KeySeparator + Code
+            + KeySeparator + Date.Date
+            + KeySeparator + (FunctionGetExchangeAverage.ResolveField(Field) ?? Field);
     }
 
     class FunctionGetExchangeAverage : ExcelFunctionBase<ExchangeAverageRequestParameters, double?>
@@ -68,9 +82,10 @@
         protected override async Task<(double?, object)> GetData(ExchangeAverageRequestParameters parameters)
         {
             // The match ignores case but keeps the casing from ValidFields, so "MIDCASH" is sent
-            // as "midCash". A null or unknown field returns the #N/A message, which lists every
-            // valid field, before any request is made.
-            string fieldValue = ValidFields.FirstOrDefault(f => f.Equals(parameters.Field, StringComparison.OrdinalIgnoreCase));
+            // as "midCash". The cache key resolves the field the same way, so both always agree.
+            // A null or unknown field returns the #N/A message, which lists every valid field,
+            // before any request is made.
+            string fieldValue = ResolveField(parameters.Field);
             if (fieldValue == null)
                 return (null, "#N/A Invalid field. Valid fields: " + string.Join(", ", ValidFields));
 
@@ -120,6 +135,20 @@
         internal static readonly string[] ValidFields = new[] { "bidCash", "midCash", "askCash", "bid3M", "mid3M", "ask3M", "bid15M", "mid15M", "ask15M", "bidDec1", "askDec1", "bidDec2", "askDec2", "bidDec3", "askDec3" };
 
 
+        /// <summary>
+        /// Maps a typed field to its entry in ValidFields, ignoring case, or returns null when it
+        /// matches none. GetData and the cache key both go through here, so a cached value is
+        /// always stored under the field that was actually requested.
+        /// </summary>
+        internal static string ResolveField(string field)
+        {
+            if (field == null)
+                return null;
+
+            return ValidFields.FirstOrDefault(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         private static (double?, object) ParseResponse(string content, string field)
         {
             try
